The forward and backward walks around the wander loop are two near-identical blocks that differ only in how they compute an index. The editor drawing has the same problem: ordinary connections and the closing one each have their own copy of the path drawing. A fix to one copy is easily missed in the other, and both walks also carry a check that can never be true. Each piece of logic should exist once, so the two directions cannot drift apart. Results for callers and the gizmo picture, including its colours, must stay exactly as they are.

NextNode and PreviousNode do the same job in opposite directions. Each looks for fromNode in nodes, then tries the other entries one step at a time, skips any whose position fails PlayAreaWall.IsInArea, and returns the first that passes. The only real difference is the index expression: (i+j)%nodes.Length going forward, and (i-j+nodes.Length)%nodes.Length going backward. Everything else is a second copy, so any change to the area rule or the search has to be made twice, and nothing would point out a forgotten half.

Both copies also hold the line that breaks when index == i, with a comment about an invalid path id. That condition cannot be met. The inner loop runs j from 1 to nodes.Length-1, and the index only comes back to i when j is a multiple of nodes.Length, which that range never contains. With a single node the inner loop does not run at all. The guard suggests a case that does not exist, so I want it gone from the shared walk, not carried along.

The simplest way to merge the two is a private method that takes a direction of 1 or -1, which I call StepFrom. The index becomes (i+j*direction+nodes.Length)%nodes.Length. Adding nodes.Length is needed only for the backward case, because C# keeps the sign of the left operand in a modulo; going forward it adds one full turn, which the modulo removes again. Since i is at least 0 and j is at most nodes.Length-1, the sum is always at least 1, so the index can never be negative in either direction.

Take five nodes and a forward walk from index 3. Today j=1 gives 4%5, which is 4, and if that node is outside the area j=2 gives 5%5, which is 0. With the shared expression the same steps give 9%5 and 10%5, again 4 and 0. Walking backward from index 0, today j=1 gives (0-1+5)%5, which is 4, and j=2 gives 3. The shared expression with direction -1 gives the same 4 and then 3. The order in which candidates are tried is therefore the same, and so is the first one accepted.

I considered having PreviousNode call the forward walk repeatedly until it arrives back at its starting point, but that costs extra passes and becomes awkward once nodes are skipped for being outside the area. A delegate that computes the index would also work, yet it hides a plain sign behind a function. I also leave the search for fromNode as a loop with == instead of moving to Array.IndexOf: Unity overloads == for its objects, and a library lookup could treat a destroyed object differently. That would be a change in behaviour, which this work should not bring.

The public signatures stay as they are, including the safeZoneOnly=false default. The program's loop wrapper calls both methods with a transform and an explicit safeZoneOnly, and those calls keep compiling and get the same node. The new method stays private because a bare direction number is an easy thing to pass wrongly, and the two existing names say what they mean far better.

The gizmo code repeats itself in a similar way. The loop over neighbouring nodes calls NavMesh.CalculatePath and then draws a line between each pair of corners, and the wrap-around branch does the same from the last node to the first. Only the endpoints and the colour differ. A small static method, DrawConnection, can take those along with the NavMeshPath. I pass the path in because today a single instance serves every connection, and creating one per connection would be a needless step backwards.

The colour is at present assigned again for every corner pair, although it depends only on i in the first case and is constant red in the second. Setting it once before the corner loop gives the same lines. With four nodes the three ordinary connections use blend factors of 0, 0.25 and 0.5 between yellow and red, and the closing one is fully red, both before and after. If a path has fewer than two corners, no line is drawn; the colour is still set, but every later connection sets its own first, so nothing picks up the wrong one.

Two comments need attention. The one about adding nodes.Length still holds, but it should now say that the backward direction is what needs it; its example of i=0, j=1 and 5 nodes remains correct for that direction. The comment on the colour blend belongs beside the Color.Lerp call, since that is where the choice is still made, and not inside the drawing method, which simply uses whatever colour it is given.

A test should pin down the walk, not the drawing. The useful cases are a forward step from the last node to the first, a backward step from the first to the last, a step past one disallowed node in each direction, a loop with one node, and a fromNode that is not in the loop; the last two should give null in both directions. These need control over what PlayAreaWall.IsInArea answers, which probably means some scene setup. The gizmos are best checked by selecting a loop in the editor and looking at the colours.

@@ -29,30 +29,23 @@
 	/// Returns null if fromNode is not in nodes or no other node is allowed.
 	/// </summary>
 	public Transform NextNode(Transform fromNode, bool safeZoneOnly=false) {
+		return StepFrom(fromNode, 1, safeZoneOnly);
+	}
+	public Transform PreviousNode(Transform fromNode, bool safeZoneOnly=false) {
+		return StepFrom(fromNode, -1, safeZoneOnly);
+	}
+	/// <summary>
+	/// Shared walk of NextNode and PreviousNode. The direction is 1 for forward and -1 for
+	/// backward. Returns the first node that way which passes the area check, or null.
+	/// </summary>
+	private Transform StepFrom(Transform fromNode, int direction, bool safeZoneOnly) {
 		int index;
 		for(var i=0; i<nodes.Length; i++) {
 			if(nodes[i] == fromNode) {
 				for(var j=1; j<nodes.Length; j++) {
-					index = (i+j)%nodes.Length;
-					if(index == i) break; // Not a valid path id
-					if(!PlayAreaWall.IsInArea(nodes[index].transform.position, safeZoneOnly))
-						continue;
-					return nodes[index];
-				}
-			}
-		}
-		// fromNode not found or no valid neighbors:
-		return null;
-	}
-	public Transform PreviousNode(Transform fromNode, bool safeZoneOnly=false) {
-		int index;
-		for(var i=0; i<nodes.Length; i++) {
-			if(nodes[i] == fromNode) {
-				for(var j=1; j<nodes.Length; j++) {
-					// Adding nodes.Length keeps the value non-negative before the modulo. For
-					// example, with i=0, j=1 and 5 nodes, the index is 4.
-					index = (i-j+nodes.Length)%nodes.Length;
-					if(index == i) break; // Not a valid path id
+					// Adding nodes.Length keeps the value non-negative before the modulo when walking
+					// backward. For example, with i=0, j=1 and 5 nodes, the index is then 4.
+					index = (i+j*direction+nodes.Length)%nodes.Length;
 					if(!PlayAreaWall.IsInArea(nodes[index].transform.position, safeZoneOnly))
 						continue;
 					return nodes[index];
@@ -63,6 +56,16 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Draws the NavMesh path between two nodes in a single colour. The given path object is
+	/// overwritten, so one instance can serve every connection.
+	/// </summary>
+	private static void DrawConnection(Transform fromNode, Transform toNode, Color color, NavMeshPath path) {
+		NavMesh.CalculatePath(fromNode.position, toNode.position, NavMesh.AllAreas, path);
+		Gizmos.color = color;
+		for(var i=0; i<path.corners.Length-1; i++)
+			Gizmos.DrawLine(path.corners[i], path.corners[i+1]);
+	}
 	private void OnDrawGizmosSelected() {
 		// Draw nodes:
 		Gizmos.color = Color.yellow;
@@ -71,21 +74,14 @@
 		// Draw connections:
 		var path = new NavMeshPath();
 		for(var i=0; i<nodes.Length-1; i++) {
-			NavMesh.CalculatePath(nodes[i].position, nodes[i+1].position, NavMesh.AllAreas, path);
-			for(var j=0; j<path.corners.Length-1; j++) {
-				// Colour moves from yellow toward red by node index, so the path's direction is
-				// visible. The closing segment is drawn fully red.
-				Gizmos.color = Color.Lerp(Color.yellow, Color.red, (float) i / nodes.Length);
-				Gizmos.DrawLine(path.corners[j], path.corners[j+1]);
-			}
+			// Colour moves from yellow toward red by node index, so the path's direction is
+			// visible. The closing segment is drawn fully red.
+			var color = Color.Lerp(Color.yellow, Color.red, (float) i / nodes.Length);
+			DrawConnection(nodes[i], nodes[i+1], color, path);
 		}
 		if(nodes.Length > 1) {
 			// Wrap-around:
-			NavMesh.CalculatePath(nodes[nodes.Length-1].position, nodes[0].position, NavMesh.AllAreas, path);
-			for(var j=0; j<path.corners.Length-1; j++) {
-				Gizmos.color = Color.red;
-				Gizmos.DrawLine(path.corners[j], path.corners[j+1]);
-			}
+			DrawConnection(nodes[nodes.Length-1], nodes[0], Color.red, path);
 		}
 	}
 }
